The layer config can only give a level to a panel whose GameObject name is spelled out exactly. Panels that exist in several variants, or whose names gain a suffix at runtime such as "(Clone)", each need their own PANEL element, and any name nobody listed silently gets no layer. Let a PANEL Name that ends in "*" cover every panel whose name starts with the text before the asterisk. An exact entry must still win, even if its level is missing or "undefined", and among several matching asterisk entries the longest should win. Configs without such names must behave as today.

The lookup is a plain dictionary access keyed by the PANEL Name attribute. GetPanelLevel asks whether the GameObject name is a key, returns null if it is not, and otherwise returns the stored level text. SetUILayer only goes on when that text is neither empty nor "undefined", so a panel whose name differs from its config entry by a single character is left alone without any sign that something was missed.

That is awkward for names that vary. Unity appends "(Clone)" to an instantiated object unless someone renames it, and variants of one panel tend to share a stem and differ in the tail. Take one PANEL with Name "ItemTip*" and Level "Top". Under the present lines the key is the literal text "ItemTip*", so an object named "ItemTip(Clone)" finds no key, gets null and keeps whatever layer it had. Under the new lines the dictionary still misses, but the fallback compares the first seven characters, "ItemTip", finds them equal and returns "Top".

I want the config author to decide which panels form a family, so the marker belongs in the Name attribute. Stripping "(Clone)" in SetUILayer would be shorter, but it handles one suffix only, and it would also start applying levels to cloned panels in configs that never asked for it. A trailing asterisk is an explicit request. The cost is that an existing Name that already ends in an asterisk gains a wider meaning; that is unlikely, because today such an entry only serves an object literally named with the asterisk, and that object still gets its exact match.

Exact entries must keep priority, and the dictionary check already comes first, so I only replace what happens on a miss. This also gives a useful way out of a family: with "Shop*" at "Top" and "ShopHint" at "undefined", the object "ShopHint" finds its own entry, returns "undefined" and stays untouched, while "ShopMain" takes "Top". An exact entry with no Level attribute behaves the same way, since its null level is returned directly and the fallback is never consulted.

When several families match, the longest name wins, because it is the most specific. With "Shop*" and "ShopItem*", the object "ShopItem2" takes the level of the second, whatever order the two have in the XML. There can be no tie: two different prefixes of equal length cannot both start the same name, and a repeated Name never reaches the list because it is filled inside the existing ContainsKey check. So the rule that the first PANEL of a given name is kept holds for families too.

The comparison uses string.CompareOrdinal over the prefix length, which is case-sensitive like the dictionary keys and creates no substring. A panel name shorter than the prefix compares as different, so "Item" does not match "ItemTip*". The bare name itself does match, so "ItemTip" is covered by "ItemTip*". A Name of just "*" has an empty prefix and matches everything, which makes it a catch-all that any longer entry overrides. If the winning family has no Level, the result is null and the panel is left alone.

I keep the family entries in a separate list rather than scanning all dictionary values on each miss, since most entries are probably exact names. The price is a second collection that has to follow the first: both ClearConfigData and the start of LoadUILayerConfig must empty it, or a reload would leave families from the old config in force. Program code elsewhere calls Init on the singleton, and that call needs no adjustment.

A test should pin down the "ItemTip(Clone)" case, an exact entry beating a family including one set to "undefined", the longer prefix winning in both XML orders, a name shorter than the prefix staying unmatched, and a reload without asterisk entries dropping the old families. The comments that speak of unknown names or panels with no entry also need rewording, because a name without its own entry can now have a level.

@@ -25,6 +25,12 @@
         /// </summary>
         private Dictionary<string, PanelLayerInfo> panelLayerDict = new Dictionary<string, PanelLayerInfo>();
 
+        /// <summary>
+        /// The entries of panelLayerDict whose name ends with "*". Each one also covers every panel
+        /// whose name starts with the text before the asterisk.
+        /// </summary>
+        private List<PanelLayerInfo> panelFamilyList = new List<PanelLayerInfo>();
+
         public void Init()
         {
             Singleton<ConfigLoaderManager>.GetInstance().AddLoadConfigFunction(EConfigID.eCGameUILayer, "ui_layer_config", LoadUILayerConfig,
@@ -34,15 +40,18 @@
         private void ClearConfigData()
         {
             this.panelLayerDict.Clear();
+            this.panelFamilyList.Clear();
         }
 
         /// <summary>
         /// Each PANEL element with attributes becomes one entry. Its Name attribute must be
-        /// present, since the dictionary does not accept a null key.
+        /// present, since the dictionary does not accept a null key. A Name ending with "*"
+        /// stands for a whole family of panels, e.g. "ItemTip*" covers "ItemTip(Clone)".
         /// </summary>
         private void LoadUILayerConfig(string xmlText)
         {
             this.panelLayerDict.Clear();
+            this.panelFamilyList.Clear();
             System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xmlText));
             while (reader.Read())
             {
@@ -62,6 +71,10 @@
                     if (!this.panelLayerDict.ContainsKey(info.name))
                     {
                         this.panelLayerDict.Add(info.name, info);
+                        if (info.name.EndsWith("*", StringComparison.Ordinal))
+                        {
+                            this.panelFamilyList.Add(info);
+                        }
                     }
                 }
             }
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name, or when the entry had no Level attribute.
+        /// An entry with exactly this name wins over any family entry. Returns null when neither
+        /// matches, or when the matching entry had no Level attribute.
         /// </summary>
         private string GetPanelLevel(string name)
         {
@@ -81,10 +95,33 @@
             bool contain = this.panelLayerDict.ContainsKey(name);
             if (!contain)
             {
-                return null;
+                return GetFamilyLevel(name);
             }
 
             return this.panelLayerDict[name].level;
+        }
+
+        /// <summary>
+        /// Level of the longest family entry that covers the name, or null if there is none.
+        /// </summary>
+        private string GetFamilyLevel(string name)
+        {
+            PanelLayerInfo best = null;
+            foreach (PanelLayerInfo info in this.panelFamilyList)
+            {
+                // The trailing asterisk is not part of the text to compare.
+                int prefixLength = info.name.Length - 1;
+                if (string.CompareOrdinal(name, 0, info.name, 0, prefixLength) != 0)
+                {
+                    continue;
+                }
+                if (best == null || info.name.Length > best.name.Length)
+                {
+                    best = info;
+                }
+            }
+
+            return best == null ? null : best.level;
         }
 
         public void SetUILayer(GameObject go)
@@ -95,7 +132,8 @@
                 return;
             }
 
-            // Panels with no entry, an empty level or the level "undefined" are left untouched.
+            // Panels that no entry matches, or whose entry has an empty level or the level
+            // "undefined", are left untouched.
             string levelString = GetPanelLevel(go.name);
             if (!string.IsNullOrEmpty(levelString) && levelString != "undefined")
             {
